The coordinate type filter view only lets its rows be set one by one. Going from a narrow selection back to everything, or clearing the selection to pick a single type, means touching every type separately. The view should offer a way to switch all coordinate types on or off together. Types that are disabled for the current search and the stakeout filter must keep their values, and nothing should be saved until parameters are written as today.

Each coordinate type is exposed as its own row property with a public getter, and nothing in the view treats those rows as a group. A screen that wants an "all on" or "all off" action has to know every row and set each one itself. That knowledge belongs here, because this class owns the rows, and a screen that keeps its own copy of the list would probably miss a type the next time one is introduced.

I put the set of rows in one private property, TypeRows, and add a public SetAllTypes(bool use) that walks it. The other obvious source is ViewList, filtered down to its on/off rows. I prefer the explicit list because the GNSS rows can exist without being displayed, and going through the displayed rows would leave those behind with their old values. Since the save that ends in WriteSortAttribute probably takes the values of those hidden rows too, a bulk switch that skipped them could store a GNSS setting that disagrees with what the user just chose. I also decide against an extra "all" row on the screen: it would change the layout for everyone and would need its own rule for when the other rows disagree.

Disabled rows need care. A row that is not enabled is one the user cannot change for the current search type, so the bulk switch must not change it either; the loop only assigns Item where Enabled is true. ViewUseStakeoutType is a selection among options rather than an on/off choice, so it stays out of TypeRows and keeps its selection. The method only changes the rows in memory. Saving remains the job of WriteParameter, so leaving the screen without writing does not store a bulk change.

As an example, take BM on and enabled, CC off and enabled, and EM off and disabled. Today there is no single call that changes them together; setting only the CC row gives BM on, CC on, EM off, and every further type needs its own assignment. With the new method, SetAllTypes(true) gives BM on, CC on and EM still off, while SetAllTypes(false) from the same start gives BM off, CC off and EM off. If EM is on but disabled, SetAllTypes(false) leaves it on.

The existing screen sets SearchPointType and VisibleUseStakeoutType and later calls WriteParameter, and none of that has to change; it can start using the new method when it gets a control for it. Whether assigning Item redraws a row by itself still has to be checked when that control is wired up. A test should pin down that both directions reach every enabled row, including the two GNSS ones, that a disabled row keeps its value both when on and when off, that the stakeout selection is untouched, and that stored settings change only after WriteParameter.

@@ -174,6 +174,27 @@
         /// 列選択肢：UseStakeoutType
         /// </summary>
         public View_UserStakeoutType ViewUseStakeoutType { get; private set; }
+
+        /// <summary>
+        /// 座標種別のオン・オフ行の一覧（画面に表示しないGNSSの行も含みます。）
+        /// </summary>
+        private IEnumerable<ViewBool> TypeRows
+        {
+            get
+            {
+                return new[]
+                {
+                    ViewUseCP,
+                    ViewUseCP_GNSS,
+                    ViewUseBM,
+                    ViewUseSS,
+                    ViewUseSS_GNSS,
+                    ViewUseCC,
+                    ViewUseEM,
+                    ViewUseUDF,
+                };
+            }
+        }
         #endregion
         /// <summary>
         /// 偏角の検索条件で検索するのかを判定します。
@@ -306,6 +327,20 @@
             SortItem.WriteSortAttribute(SearchPointType);
             return true;
         }
+
+        /// <summary>
+        /// 変更可能な座標種別をまとめてオンまたはオフにします。
+        /// 保存はWriteParameterで行います。
+        /// </summary>
+        /// <param name="use">オンにする場合はTrue</param>
+        public void SetAllTypes(bool use)
+        {
+            // Disabled rows cannot be changed by the user, so they keep their value here too.
+            foreach (var row in TypeRows.Where(r => r.Enabled))
+            {
+                row.Item = use;
+            }
+        }
         #endregion
         #region <ViewObject>
         /// <summary>
